The orders list in the consumer part falls silent on two cases. A blank or whitespace-only customer key still goes to the database, and a customer with no orders gets an empty dropdown with no explanation. Skip pointless lookups and tell the user when there are no orders.

When a provider is connected and its Message is not null, OnPreRender trims the message into custId. It then binds whatever DBLayer.GetOrders returns to ddlOrders. The null check guards only against no selection. A message of "" or "   " passes it, trims to an empty string, and is still sent to the stored procedure even though it cannot match a customer. In the other case, a real customer with no orders binds an empty source. The user then sees an empty dropdown and cannot tell "no orders" apart from "nothing loaded".

For the blank key, I check custId.Length after trimming and return early, before any data source is set. I also clear ddlOrders.Items in that branch. DropDownList items persist in view state, so without the clear the orders of the previously selected customer would still show on the next postback. I prefer this to folding a string.IsNullOrEmpty test into the outer condition. The trim has to happen first, and only then can the branch clear the list.

For the no-orders case, I check the bound list itself after DataBind rather than the return value of GetOrders. The list is what the user sees, and checking it needs no assumption about that type. DataBind replaces the items, so a count of zero means the customer has no orders. I then add a single "No orders found" item with an empty value and disable the list so it cannot be picked as an order. Enabled is also kept in view state, so I set it on every bind, to true when orders exist. Otherwise a disabled list would stay disabled after switching to a customer who has orders. A test should cover three things: a whitespace message leaves the list empty and never calls GetOrders, a customer with no orders yields exactly one disabled placeholder item, and a later customer with orders re-enables the list.

For example, a Message of "  " today calls GetOrders("") and shows an empty list. Afterwards it makes no call and shows an empty list. A customer with no orders today gets zero items. Afterwards they get one disabled item reading "No orders found".

@@ -56,6 +56,14 @@
                 // procedure.
                 custId = _provider.Message.Trim();
 
+                // A blank or whitespace-only key cannot match a customer, so skip the lookup and
+                // clear any orders still held in view state from an earlier selection.
+                if (custId.Length == 0)
+                {
+                    ddlOrders.Items.Clear();
+                    return;
+                }
+
                 ddlOrders.DataSource = DBLayer.GetOrders(custId);
 
                 // As with the customer list, Key holds order_id and Value holds order_date from
@@ -64,6 +72,16 @@
                 ddlOrders.DataValueField = "Key";
 
                 ddlOrders.DataBind();
+
+                // A customer without orders would otherwise get a silent, empty list; show a
+                // disabled placeholder instead. Enabled is reset on every bind because it is
+                // kept in view state.
+                bool hasOrders = ddlOrders.Items.Count > 0;
+                if (!hasOrders)
+                {
+                    ddlOrders.Items.Add(new ListItem("No orders found", string.Empty));
+                }
+                ddlOrders.Enabled = hasOrders;
             }
         }
 
